The console session logs in, drives the area screen through add, duplicate add, lookup, edit, delete and print, and prints what the screen reports. It never compares those reports with what the steps should produce. A save that silently fails, a duplicate code that is accepted, or a delete that leaves the count unchanged still prints a normal-looking line, and the program always exits successfully. The session should judge the outcomes it can predict, flag each one that is wrong, and end with a summary and a failing exit status. That lets it serve as a smoke test for the screen and the service.

Today `Main` is void and runs straight through. Every step ends in a `Console.WriteLine` that echoes `ValidationMessage`, a lookup count or a field such as `AREANM`. Nothing reads those values back to decide anything, so the process exit code is always 0. Someone has to scan the output and know what each line should say. The comments already say what is expected: an empty message means the save raised none, and DeleteCommand submits immediately so the next count already reflects the delete. The expectations exist, but only as prose.

I want to make those expectations executable without changing the walkthrough itself. The steps, their order and the lines they print stay as they are. Next to the steps whose result is predictable, I add a check. A failed check prints a `FAIL:` line naming what was expected. At the end the session prints a one-line summary, and `Main` returns 1 if anything failed, otherwise 0. Switching the entry point from `static void Main()` to `static int Main()` is the least invasive way to get an exit status. Nothing else calls `Main`.

For the checks I use a small static helper that takes the condition and a description, plus a static failure counter. I considered throwing on the first mismatch. That would stop the session half way, and the later steps often still tell you something useful, such as whether delete works even when edit does not. Counting and continuing keeps the full transcript. I also considered `Debug.Assert`, but that disappears in release builds and gives no exit code, so a plain helper is better.

The counts need care. The service behind `Common.service` may already hold areas when the session starts, so asserting "2 areas" outright could fail for reasons unrelated to the screen. I read `LookupAreaProcessCount(null)` once, right after `AdjustDefaultControl`, and keep it as a baseline. The lookup step then expects baseline + 2, and the delete step expects baseline + 1. The count is probably an int, given how it is used. `var` keeps the arithmetic working even if it turns out to be a long. The only extra side effects are three more read-only lookups: one before the loop and one in each of the two count checks.

The predictable outcomes are these:
- Each of the two adds in the loop leaves `ValidationMessage` empty.
- The second A01 leaves it non-empty.
- Typing A01 loads "North" into `AREANM`.
- After edit and save, A01 reads back as "North Coast".
- The counts move by +2 and then back to +1.

I deliberately leave out the ZZ step and the print step. What the screen says for an unknown code, and whether `IsPrintValid` accepts that state, are not fixed by anything the session states. Asserting on them would encode a guess rather than an expectation.

The message checks use `string.IsNullOrEmpty` because `ValidationMessage` is probably a string. It is printed inside quotes to show emptiness. A null and an empty string should both count as "no message". The name checks compare with `==` against the same literals the session typed, so they test the round trip through the service and nothing more.

The header comment says each step "reads ValidationMessage, a lookup count or a field back". That remains true, but it no longer describes everything the session does. I extend the comment to say that predictable outcomes are checked and how failures surface, and I adjust the class summary to match. Per the existing comment, CancelCommand only runs AdjustDefaultControl. The checks after it do not depend on State, so nothing there needs to change.

Take a fresh stub with no areas, so the baseline is 0. If everything behaves, the output is identical to today's until the end: "Lookup: 2 areas", "Edited A01: North Coast", "Deleted A02: 1 areas left". It then adds "All checks passed", and the exit code is 0. Now suppose the duplicate save wrongly succeeds. Today the output shows "Added A01 again: ''" and the program exits 0. With the checks it also prints "FAIL: adding A01 a second time is refused with a message". The lookup likely shows a different count or name, which produces further FAIL lines. The summary reads "N check(s) failed" and the exit code is 1.

To confirm this works, run it against the stub and pin down three things: a clean run prints no FAIL line and exits 0; the first line of new output is the summary, placed after the "Printed" line; and breaking any one expectation yields exactly its FAIL line and exit status 1.

@@ -3,7 +3,10 @@
  * screen (OEM01ViewModel) through its commands and properties as a user would, and prints what the
  * screen reports after each step. The service goes into Common.service first and Login fills
  * LoginInstance, so both are set before the screen is created. Each step sets fields or executes a
- * command and then reads ValidationMessage, a lookup count or a field back.
+ * command and then reads ValidationMessage, a lookup count or a field back. Where the outcome of a
+ * step is known in advance it is also checked: each failed check prints a FAIL line, a summary
+ * follows the last step, and Main returns 1 instead of 0 so a script can use the session as a
+ * smoke test.
  */
 using System;
 using System.Linq;
@@ -16,11 +19,23 @@
 {
     /// <summary>
     /// Does the views' part: logs in, opens a screen, presses its buttons and types as a user would,
-    /// and writes what came back. The screens' message boxes wait for OK.
+    /// writes what came back and checks it where the result is predictable. The screens' message
+    /// boxes wait for OK.
     /// </summary>
     static class Program
     {
-        static void Main()
+        static int failures;
+
+        /// <summary>Counts and reports a step whose outcome differs from what the session expects.</summary>
+        static void Check(bool passed, string expectation)
+        {
+            if (passed)
+                return;
+            failures++;
+            Console.WriteLine("FAIL: {0}", expectation);
+        }
+
+        static int Main()
         {
             Common.service = new NorreVexService();
             Common.service.Login("ADMIN");
@@ -31,6 +46,8 @@
             // ViewModelBase expects the host to call this once after creating the screen; the loop
             // below then starts from the screen's default state.
             area.AdjustDefaultControl();
+            // Count what the service already holds so the checks below do not depend on seeded data.
+            var baseline = area.LookupAreaProcessCount(null);
             foreach (var item in new[] { new[] { "A01", "North" }, new[] { "A02", "South" } })
             {
                 // NewCommand only sets State to New and calls AdjustControl, so the fields are
@@ -42,6 +59,7 @@
                 // next is only what this save set; an empty one means the save raised no message.
                 area.SaveCommand.Execute(null);
                 Console.WriteLine("Added {0}: message '{1}'", item[0], area.ValidationMessage);
+                Check(string.IsNullOrEmpty(area.ValidationMessage), "adding " + item[0] + " raises no message");
             }
             area.NewCommand.Execute(null);
             area.CurrentArea.AREACD = "A01";
@@ -50,26 +68,31 @@
             // screen sets for a second A01.
             area.SaveCommand.Execute(null);
             Console.WriteLine("Added A01 again: '{0}'", area.ValidationMessage);
+            Check(!string.IsNullOrEmpty(area.ValidationMessage), "adding A01 a second time is refused with a message");
             // In the base, CancelCommand only runs AdjustDefaultControl; it does not reset State.
             area.CancelCommand.Execute(null);
 
             Console.WriteLine("Lookup: {0} areas", area.LookupAreaProcessCount(null));
+            Check(area.LookupAreaProcessCount(null) == baseline + 2, "lookup holds the two new areas");
             foreach (Mig_OE001010_S_Result row in (System.Collections.IEnumerable)area.LookupAreaProcessFilter(0, 10, null, "AREACD"))
                 Console.WriteLine("  {0} {1}", row.AREACD, row.AREANM);
 
             area.CurrentArea.AREACD = "A01";
             Console.WriteLine("Typed A01: {0}", area.CurrentArea.AREANM);
+            Check(area.CurrentArea.AREANM == "North", "typing A01 loads its name North");
             area.EditCommand.Execute(null);
             area.CurrentArea.AREANM = "North Coast";
             area.SaveCommand.Execute(null);
             area.CurrentArea.AREACD = "A01";
             Console.WriteLine("Edited A01: {0}", area.CurrentArea.AREANM);
+            Check(area.CurrentArea.AREANM == "North Coast", "A01 reads back with its edited name");
 
             area.CurrentArea.AREACD = "A02";
             // DeleteCommand sets State to Delete and submits at once, with no Save step, so the
             // count on the next line already reflects the delete.
             area.DeleteCommand.Execute(null);
             Console.WriteLine("Deleted A02: {0} areas left", area.LookupAreaProcessCount(null));
+            Check(area.LookupAreaProcessCount(null) == baseline + 1, "deleting A02 leaves one new area");
 
             area.CurrentArea.AREACD = "ZZ";
             Console.WriteLine("Typed ZZ: '{0}'", area.ValidationMessage);
@@ -77,6 +100,9 @@
             // which writes the file under ReportViewer.Folder.
             area.PrintCommand.Execute(null);
             Console.WriteLine("Printed {0} to {1}", area.ReportFileName, ReportViewer.Folder);
+
+            Console.WriteLine(failures == 0 ? "All checks passed" : string.Format("{0} check(s) failed", failures));
+            return failures == 0 ? 0 : 1;
         }
     }
 }
